Redaction marks saved by the writer only describe the red outline shown before the redaction is applied. They carry the fill colour and overlay text as loose keys, and nothing shows the finished result. Viewers that preview or apply redactions from the stored overlay appearance therefore show nothing, or an empty box without the chosen text. Each redaction should also carry its applied look: every marked area solid in the fill colour, with the overlay text centred in it when text is set. The overlay's default appearance string should also name a font that a viewer can resolve.

For the Redact subtype, the markup builder draws a red outline around each quad in the normal appearance and sets /C, /IC and /OC. When the overlay text is not blank it also writes /OverlayText, a /DA of "/Helv 0 Tf … rg" with the text colour from Redaction.TextColorFor(fill), and /Q 1. That covers only the pending state of the mark. The state after the redaction is applied, black or fill-coloured boxes with a label, is left for each viewer to rebuild from loose keys. Some viewers do that, some do it differently, and some read the overlay appearance stream (/RO) and find none. The /DA also names /Helv, but no resources travel with the annotation, so a viewer building the text from /DA has no font to resolve it against.

I want the redaction to carry its own /RO form, built the same way as the other appearances. It uses a ContentBuilder between Save and Restore and is wrapped through Pdf.Form with explicit resources. The simplest accurate picture of an applied redaction is each quad filled with the fill colour. QuadPath already traces a quad's outline, and the highlight branch uses the same path with FillPath, so the fill reuses that path exactly. The form takes the same grown bounds as its BBox that the normal appearance and /Rect already use. Both forms then draw in page coordinates, and the quads land where the outlines are.

GS0 and opacity stay out of this form on purpose. An applied redaction removes the content under it, so its preview should be opaque. Routing it through ExtGState would let a low opacity show the redacted text through the box, which is the wrong look.

For the text I measure with Helvetica.BoldWidth, because it is the only width function in use here. The stamp builder already centres its phrase with it, using the HelveticaBold font dictionary under the PSB name. Doing the same keeps the centring exact, since the drawn font and the measured font match. The /DA still says /Helv, which is fine: /DA drives viewers that regenerate the overlay themselves, and /RO is our own rendering. The text is sanitized like the stamp phrase, and carriage returns are dropped. Newlines become spaces and the result is trimmed, so each quad gets a single line. A whitespace-only OverlayText ends up empty and draws nothing. That matches the IsNullOrWhiteSpace gate around the /OverlayText keys.

Sizing works per quad. I take the quad's upright bounding box from the min and max of its four corners. The font size is 70% of the box height, capped so the text fits 90% of the box width. The baseline is placed so that a cap height of 0.72×size sits centred vertically, the same 0.72 cap-height factor the stamp uses. If the size comes out below 1, the quad keeps only its fill rather than drawing an illegible speck.

One worked case is a single quad with P = [100, 712, 300, 712, 100, 700, 300, 700]. That gives x0=100, x1=300, y0=700 and y1=712, so qw=200 and qh=12. For a short word whose width at size 1 is well under 21, the width cap of 180/unit is above 8.4, so the size is 8.4. The baseline is then 700 + (12 − 6.048)/2 = 702.976, and the text starts at 100 + (200 − width)/2. Today this annotation has no /RO at all. With the change, /RO holds the filled box with that label. With an OverlayText of "   ", both the new and the present code write no text keys, and the new /RO holds only the filled quad.

Rotated or skewed quads are an edge case. The fill follows the true quad outline, but the text is laid upright in the quad's axis-aligned box. Upright is the common case for text selections, and it avoids deriving a per-quad rotation matrix for a label. Multi-quad redactions, which usually come from multi-line selections, get the label in each quad. Each quad is a separate blacked-out strip, and labelling every strip matches what users expect to see. I leave /Repeat unset rather than change how regenerating viewers behave. A redaction with no quads gets a form that only saves, sets the fill colour and restores, which is harmless.

Beside the new helper, the redact branch gains two keys. /RO is always set, because the fill preview is meaningful without text. /DR carrying /Helv is set next to /DA, only when overlay text exists, in the same shape the free-text builder uses for its resources. Nothing else in the dictionary or the normal appearance changes: /C, /IC, /OC, /OverlayText, /DA and /Q keep their values, and the non-redact markup kinds are untouched. The helper takes the already computed fill, so the black default stays in one place.

Some comments need mending. The header should mention the second form. The SetAp summary says only a normal appearance is written, which stays true for /AP, but it should say that /RO lives outside it. The HelveticaBold comment says it serves the stamp phrase, and it now also serves the redaction overlay. The public signature of HelveticaBold stays the same, so PdfEngine's use of it for its own resource is unaffected.

A test should write a redaction with two quads and an OverlayText. It should then assert that /RO resolves to a form whose BBox equals /Rect, whose resources list PSB under /Font, and whose content contains two fill operations and two text objects. A second case, with whitespace-only text, should assert that /RO exists, that no BT appears in it, and that /DR and /DA are both absent. A quad only a fraction of a point tall should produce the fill but no text.

@@ -4,8 +4,9 @@
  * draws with a ContentBuilder between Save and Restore and wraps the drawing in a form via
  * Pdf.Form, passing resources such as the GS0 graphics state, fonts or an image. It then fills the
  * shared keys through Base, adds keys for its own kind, attaches the form with SetAp and returns
- * the reference from Pdf.Register. Unhandled kinds, signatures without pixels and lines with fewer
- * than two points yield null.
+ * the reference from Pdf.Register. Redactions also get a second form under /RO that shows the
+ * area as it looks once the redaction is applied. Unhandled kinds, signatures without pixels and
+ * lines with fewer than two points yield null.
  */
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.Advanced;
@@ -66,7 +67,8 @@
     }
 
     /// <summary>
-    /// Only a normal (/N) appearance is written; no rollover or down states exist.
+    /// Only a normal (/N) appearance is written; no rollover or down states exist. The redaction
+    /// overlay form is not an appearance state and goes under /RO instead.
     /// </summary>
     private static void SetAp(PdfDocument doc, PdfDictionary annot, PdfReference ap) =>
         annot.Elements["/AP"] = Pdf.Dict(doc, ("N", ap));
@@ -122,13 +124,15 @@
         // Each quad's eight numbers are flattened in their stored order.
         d.Elements["/QuadPoints"] = Pdf.Arr(doc, a.Quads.SelectMany(q => q.P).ToArray());
         // Redaction uses fixed red for the outline (/C) and the overlay outline (/OC). /IC is the
-        // fill, black when none is set. The overlay text keys are written only for non-blank text.
+        // fill, black when none is set. /RO always holds the applied look. The overlay text keys
+        // are written only for non-blank text.
         if (subtype == "Redact")
         {
             d.Elements["/C"] = Pdf.Color(doc, new Rgb(0.86, 0.1, 0.1));
             var fill = a.Fill ?? Rgb.Black;
             d.Elements["/IC"] = Pdf.Color(doc, fill);
             d.Elements["/OC"] = Pdf.Color(doc, new Rgb(0.86, 0.1, 0.1));
+            d.Elements["/RO"] = RedactOverlay(doc, a, rect, fill);
             if (!string.IsNullOrWhiteSpace(a.OverlayText))
             {
                 var tc = Redaction.TextColorFor(fill);
@@ -137,6 +141,8 @@
                 // the fill, and /Q 1 centres the text.
                 d.Elements["/DA"] = new PdfString($"/Helv 0 Tf {ContentBuilder.N(tc.R)} {ContentBuilder.N(tc.G)} {ContentBuilder.N(tc.B)} rg");
                 d.Elements["/Q"] = new PdfInteger(1);
+                // /DR makes the /Helv named in /DA resolvable for viewers that build the overlay.
+                d.Elements["/DR"] = Pdf.Dict(doc, ("Font", Pdf.Dict(doc, ("Helv", Pdf.HelveticaFont(doc)))));
             }
         }
         else
@@ -147,6 +153,44 @@
         }
         SetAp(doc, d, ap);
         return Pdf.Register(doc, d);
+    }
+
+    // Overlay (/RO) appearance for a redaction: how the marked area looks once the redaction is
+    // applied. Each quad is filled solid with the fill colour, without GS0, because applied
+    // redactions are opaque. Non-blank overlay text is centred in each quad's upright bounding box
+    // in Helvetica-Bold, sized to 70% of the box height and shrunk to fit 90% of its width.
+    private static PdfReference RedactOverlay(PdfDocument doc, Annot a, PdfRect rect, Rgb fill)
+    {
+        var cb = new ContentBuilder().Save().Fill(fill);
+        foreach (var q in a.Quads) { QuadPath(cb, q); cb.FillPath(); }
+        // Line breaks become spaces so the phrase stays on one line per quad.
+        var text = Helvetica.Sanitize(a.OverlayText ?? "").Replace("\r", "").Replace('\n', ' ').Trim();
+        if (text.Length > 0)
+        {
+            var tc = Redaction.TextColorFor(fill);
+            double unit = Math.Max(0.001, Helvetica.BoldWidth(text, 1));
+            foreach (var q in a.Quads)
+            {
+                var p = q.P;
+                double x0 = Math.Min(Math.Min(p[0], p[2]), Math.Min(p[4], p[6]));
+                double x1 = Math.Max(Math.Max(p[0], p[2]), Math.Max(p[4], p[6]));
+                double y0 = Math.Min(Math.Min(p[1], p[3]), Math.Min(p[5], p[7]));
+                double y1 = Math.Max(Math.Max(p[1], p[3]), Math.Max(p[5], p[7]));
+                double qw = x1 - x0, qh = y1 - y0;
+                double size = Math.Min(qh * 0.7, qw * 0.9 / unit);
+                // Quads too small for legible text keep only the fill.
+                if (size < 1) continue;
+                double wd = Helvetica.BoldWidth(text, size);
+                cb.Raw("BT").Fill(tc)
+                  .Raw($"/PSB {ContentBuilder.N(size)} Tf")
+                  .Op("Tm", 1, 0, 0, 1, x0 + (qw - wd) / 2, y0 + (qh - size * 0.72) / 2).ShowText(text)
+                  .Raw("ET");
+            }
+        }
+        cb.Restore();
+        // PSB must match the "/PSB" font name used in the content above.
+        var fonts = Pdf.Dict(doc, ("Font", Pdf.Dict(doc, ("PSB", HelveticaBold(doc)))));
+        return Pdf.Form(doc, rect, cb, resources: fonts);
     }
 
     private static void RoundedRect(ContentBuilder cb, double x, double y, double w, double h, double r)
@@ -252,7 +296,8 @@
         return Pdf.Register(doc, d);
     }
 
-    // Helvetica-Bold (WinAnsi) font dictionary for the stamp overlay phrase.
+    // Helvetica-Bold (WinAnsi) font dictionary for the stamp overlay phrase and the redaction
+    // overlay text.
     public static PdfDictionary HelveticaBold(PdfDocument doc) => Pdf.Dict(doc,
         ("Type", Pdf.Name("Font")), ("Subtype", Pdf.Name("Type1")),
         ("BaseFont", Pdf.Name("Helvetica-Bold")), ("Encoding", Pdf.Name("WinAnsiEncoding")));
